This class can list the tables and views that FieldList knows about, and separately the user tables that really exist in the database. It cannot say where the two disagree. To find tables registered in FieldList but absent from the database, or the reverse, someone has to fetch both lists and compare them by hand. Registered fields whose column is gone are not checked at all.

We want the version-test layer to report this drift directly. It should cover tables, views and individual fields, each on its own and all together in one result. A broken FieldList can then be caught before a save test runs against it.

The class already holds both halves of a comparison but never puts them side by side. `getTableList` returns the distinct `TBLNAME` values of FieldList rows with `tbltype = 'U'`. `getAllViewList` does the same for `tbltype = 'V'`. `getDBTableList` goes to the live catalog and returns the names of `sysobjects` rows with `xtype = 'U'` that have a `syscolumns` entry called `EDT`. Nothing answers the question a version test actually cares about: does the metadata still describe the database it sits in?

Take a FieldList that still registers a user table `OldMast` after the table was dropped. Today `getTableList` happily includes `OldMast` and `getDBTableList` simply omits it. No method notices the gap, and a later save or form load hits the missing table instead. The reverse case is just as silent: a table created with an `EDT` column but never registered in FieldList.

Column-level drift is worse. FieldList clearly carries per-field rows, because `getInvalidEDTDescTableList` filters on `name = 'EDT'`, so `name` is probably the field name. Still, nothing here checks that a registered field exists as a column of its table.

I want four separate checks. The first is FieldList user tables missing from the database, and the second is FieldList views missing from the database. The third is user tables in the database with an `EDT` column that FieldList does not register as user tables, which deliberately mirrors the filter `getDBTableList` already uses. The fourth is FieldList fields whose table exists but has no such column. On top of these I want one method that runs all four and hands back a single DataSet with one named table per check, so a caller gets the whole picture in one call. Each check stays public on its own because callers elsewhere in the program probably want only one of them, the way they use the existing list methods today.

One obvious route is to do the comparison in C#. I could call `getTableList` and `getDBTableList`, load the names into sets and subtract. The code invites this, since the lists already exist. But it gets the semantics wrong in subtle ways. `getDBTableList` only returns tables with an `EDT` column, so a table without one would look "missing" even though it exists. The C# string comparison would also have to guess the server's collation. Doing the anti-join in SQL with `NOT EXISTS` lets the server compare names under the database collation. It also lets me test existence against all user tables rather than the `EDT` subset. So the table and view checks ask `sysobjects` directly for an object of the same `xtype`.

Tables and views differ only in the type letter, which is the same in `tbltype` and `xtype` ('U' and 'V'). So the query is built once by a small private static helper that takes the letter. Only the two literal letters are ever passed in, from inside the class, so the text of the query stays fixed.

Collation is the edge case I worry about most. FieldList is an ordinary table and may have been created with a collation different from the one the catalog views use. In that case comparing `sysobjects.NAME` against `FieldList.TBLNAME` raises a collation conflict instead of returning rows. Every cross-source comparison therefore gets `COLLATE DATABASE_DEFAULT` on the side or sides that need it. I also use `NOT EXISTS` rather than `NOT IN`, so a NULL in either list cannot make the whole predicate unknown and silently empty the result.

Schemas are the second edge case. `getDBTableList` ignores the owner and matches on name alone. `getPrimaryKeyCONSTRAINT_NAME` pins `TABLE_SCHEMA` to `Settings.dbFuncPfix` without its dot. I follow `getDBTableList`, because the new checks are its counterparts, and a report that disagreed with that list about what counts as a table would be confusing. The consequence is that two tables with the same name in different schemas count as one for existence. In the column check, a field present in one of them but absent in the other is reported. I accept that and add `DISTINCT` so the same pair never appears twice.

The column check joins FieldList to `sysobjects` on the table name, so it only looks at fields of tables that exist. Fields of a table that is gone altogether are the table check's job. Reporting every one of their fields again would bury the useful rows. It returns `TBLNAME` and `NAME` ordered by both, so a user can read it table by table. For example, a FieldList row with `TBLNAME` `HolidayMast` and `NAME` `Remark`, against a `HolidayMast` table with no `Remark` column, yields exactly one row: `HolidayMast`, `Remark`. Today that mismatch produces nothing anywhere.

Each existing DataSet method repeats the same five lines: create `DataBase` with `_loginModel`, open a connection in a `using`, call `ExecuteDataset` with `CommandType.Text`, return the set. The new queries need exactly that. I add one private helper with the same body and use it only from the new methods. I leave the existing methods untouched so their behaviour cannot shift.

The combined report cannot just take each result's `Tables[0]` and add it to a new DataSet. A DataTable belongs to one DataSet at a time, and adding it elsewhere throws. So each result table is copied, renamed to a fixed name, and then added. The names are part of what callers will read, so they go in the method's summary: `FieldListTablesMissingInDB`, `FieldListViewsMissingInDB`, `DBTablesMissingInFieldList`, `FieldListColumnsMissingInDB`. An empty table means that kind of drift is absent. The report opens one connection per check, which matches how the rest of the class works and keeps each check independently usable.

The class summary currently says the class reads lists and dry-runs saves. That stops being the whole story, so it should also say that it reports where FieldList and the catalog disagree. No existing method changes its SQL, its return value or its exceptions. `insertAndTestDataSet`, the list methods and `getPrimaryKeyCONSTRAINT_NAME` keep doing exactly what the existing tests expect of them.

For tests against the shared test database, `holidaymast` is known to appear in both `getTableList` and `getDBTableList`. It must therefore be absent from both table-drift results. That pins down the name matching and the collation handling in the common case. A test should also insert a FieldList row for a nonexistent table inside a transaction or fixture, expect it in the FieldList-missing-in-DB result, and expect it nowhere in the column result. A field row pointing at a real table but an invented column should show up in the column result only.

The report test should check that all four tables are present under their fixed names, and that their columns are `TBLNAME` for the table and view checks, `NAME` for the catalog check, and `TBLNAME` plus `NAME` for the field check. The set of views in the test database is less certain, so the view check is best asserted through a deliberately bogus FieldList view row rather than assuming it is empty.

@@ -7,8 +7,8 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Reads table and view lists from FieldList and the SQL Server catalog, and dry-runs dataset
-    /// saves.
+    /// Reads table and view lists from FieldList and the SQL Server catalog, reports where the two
+    /// disagree, and dry-runs dataset saves.
     /// </summary>
     public class VersionTestDB
     {
@@ -72,6 +72,16 @@
             return aDataset;
 
         }
+
+        /// <summary>
+        /// Lists views registered in FieldList (tbltype 'V') that do not exist as views in the
+        /// database.
+        /// </summary>
+        public DataSet getFieldListViewsMissingInDB()
+        {
+            return executeQuery(missingInDBSql("V"));
+        }
+
         public DataSet getInvalidEDTDescTableList()
         {
             // Lists user tables whose EDT entry in FieldList has no description. NULL and empty
@@ -104,6 +114,22 @@
             }
             return aDataset;
         }
+
+        /// <summary>
+        /// Lists user tables in the database that have an EDT column (the same filter as
+        /// getDBTableList) but no user-table entry in FieldList.
+        /// </summary>
+        public DataSet getDBTablesMissingInFieldList()
+        {
+            string aSqlString = @"select sysobjects.NAME from sysobjects "
+                                + " INNER JOIN syscolumns ON sysobjects.ID = syscolumns.ID "
+                                + "where  sysobjects.xtype = 'U' AND SYSCOLUMNS.NAME ='EDT' "
+                                + " AND NOT EXISTS (SELECT 1 FROM FieldList WHERE FieldList.tbltype = 'U' "
+                                + " AND FieldList.TBLNAME COLLATE DATABASE_DEFAULT = sysobjects.NAME COLLATE DATABASE_DEFAULT) "
+                                + "ORDER BY sysobjects.NAME";
+            return executeQuery(aSqlString);
+        }
+
         public DataSet getTableList()
         {
             string aSqlString = "SELECT DISTINCT TBLNAME FROM FieldList WHERE tbltype = 'U'";
@@ -115,6 +141,15 @@
             }
             return aDataset;
 
+        }
+
+        /// <summary>
+        /// Lists user tables registered in FieldList (tbltype 'U') that do not exist as user tables
+        /// in the database.
+        /// </summary>
+        public DataSet getFieldListTablesMissingInDB()
+        {
+            return executeQuery(missingInDBSql("U"));
         }
 
         /// <summary>
@@ -139,6 +174,22 @@
             return aCONSTRAINT_NAME == null || aCONSTRAINT_NAME == DBNull.Value ? string.Empty : aCONSTRAINT_NAME.ToString();
         }
 
+        /// <summary>
+        /// Lists FieldList fields (TBLNAME, NAME) whose user table exists in the database but has
+        /// no column of that name. Tables missing altogether are left to
+        /// getFieldListTablesMissingInDB.
+        /// </summary>
+        public DataSet getFieldListColumnsMissingInDB()
+        {
+            // Like getDBTableList, tables are matched by name only, whatever their schema.
+            string aSqlString = "SELECT DISTINCT f.TBLNAME, f.NAME FROM FieldList f "
+                              + " INNER JOIN sysobjects o ON o.xtype = 'U' AND o.NAME COLLATE DATABASE_DEFAULT = f.TBLNAME COLLATE DATABASE_DEFAULT "
+                              + " WHERE f.tbltype = 'U' AND NOT EXISTS (SELECT 1 FROM syscolumns c WHERE c.ID = o.ID "
+                              + " AND c.NAME COLLATE DATABASE_DEFAULT = f.NAME COLLATE DATABASE_DEFAULT) "
+                              + " ORDER BY f.TBLNAME, f.NAME";
+            return executeQuery(aSqlString);
+        }
+
         public DataSet getForBranchTableList()
         {
             // Only table names ending in FORBRANCH are listed.
@@ -193,5 +244,49 @@
             }
             return aDataset;
         }
+
+        /// <summary>
+        /// Runs every FieldList/catalog comparison and returns one DataSet with the tables
+        /// FieldListTablesMissingInDB, FieldListViewsMissingInDB, DBTablesMissingInFieldList and
+        /// FieldListColumnsMissingInDB. An empty table means no drift of that kind.
+        /// </summary>
+        public DataSet getSchemaDriftReport()
+        {
+            DataSet aReport = new DataSet("SchemaDrift");
+            addReportTable(aReport, "FieldListTablesMissingInDB", getFieldListTablesMissingInDB());
+            addReportTable(aReport, "FieldListViewsMissingInDB", getFieldListViewsMissingInDB());
+            addReportTable(aReport, "DBTablesMissingInFieldList", getDBTablesMissingInFieldList());
+            addReportTable(aReport, "FieldListColumnsMissingInDB", getFieldListColumnsMissingInDB());
+            return aReport;
+        }
+
+        private static void addReportTable(DataSet report, string tableName, DataSet source)
+        {
+            // A DataTable belongs to one DataSet at a time, so the result is copied before it is
+            // renamed and added.
+            DataTable aTable = source.Tables[0].Copy();
+            aTable.TableName = tableName;
+            report.Tables.Add(aTable);
+        }
+
+        private static string missingInDBSql(string tblType)
+        {
+            // tbltype and xtype use the same letters ('U' tables, 'V' views). COLLATE
+            // DATABASE_DEFAULT avoids a collation conflict when FieldList differs from the catalog.
+            return "SELECT DISTINCT f.TBLNAME FROM FieldList f WHERE f.tbltype = '" + tblType + "' "
+                 + " AND NOT EXISTS (SELECT 1 FROM sysobjects o WHERE o.xtype = '" + tblType + "' "
+                 + " AND o.NAME COLLATE DATABASE_DEFAULT = f.TBLNAME COLLATE DATABASE_DEFAULT) ORDER BY f.TBLNAME";
+        }
+
+        private DataSet executeQuery(string aSqlString)
+        {
+            DataSet aDataset;
+            DataBase db = new DataBase(_loginModel);
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                aDataset = db.ExecuteDataset(currConn, CommandType.Text, aSqlString);
+            }
+            return aDataset;
+        }
     }
 }
